The tick-cascade tests never have more than one parent ticked, and they never check which child row a click actually changed. A filter that unticked every parent when any child is unticked would pass them. So would one that cleared every child when a parent is unticked, or one that mapped a filtered grid row back to the wrong table row. The quoted-key test only covers the lookup from parent to children, not from child to parent. The tests should fail whenever a tick or untick reaches rows that do not share the clicked row's key.

The tests in this file check the two-way cascade between the parent grid and the child grid. Each check is set up so that the right behaviour and several wrong ones give the same values.

In the parent-tick test only South is ever ticked. The first click must give false, false, true, true and the second false, false, false, false. An implementation that cleared the whole child column on any parent untick would also produce that second array. In the child-untick test only North is ticked, so the check that North becomes false after unticking Agra cannot tell "untick the parent with Agra's key" from "untick every parent". Both leave the parent column all false.

The show-only-selected test goes further. It clicks grid row 0 while only South's cities are shown and asserts that South is unticked. That proves the parent was found by key. It does not prove the right child changed. If the click were mapped to table row 0, Delhi would be changed instead and Chennai left alone. The child grid is never read after that click, so this case passes as well.

The quoted-key test ticks O'Hare and reads false, true. That covers the parent-to-child lookup with an apostrophe in the key. The child-to-parent lookup, which the show-only-selected test describes as going through the child's key, never sees a quoted key. If only one direction escapes the quote, the other could throw or match nothing, and no test would notice.

I keep the four existing tests and their names and tighten each scenario so that a second, unrelated row is always live. I do not add new test methods. In the parent-tick test I tick North first. Ticking South then gives true, true, true, true. Unticking it must give true, true, false, false, with parent row 1 false and parent row 0 still true. Under the present lines that last array was all false. The new expectation only holds if the clear stops at South's cities.

In the child-untick test I tick both North and South before unticking Agra. The children must then read true, false, true, true, with North false and South true. After Agra is ticked again, North stays false and South stays true. An implementation that unticks all parents leaves South false and fails.

In the show-only-selected test I clear chkShowSelected after the click, the same way the select-all test does to restore all four rows. I then read the whole child column in table order. The expected value is false, false, false, true: Chennai unticked, Madurai untouched. A position-based mapping would give false, false, true, true with Chennai still ticked, or similar.

In the quoted-key test I name the two grids once and reuse them. After the existing check I tick Loop, which gives true, true. Then I untick Terminal 1, child row 1, which must give true, false with O'Hare false and Loop true. That sends the apostrophe key through the child-to-parent direction and also shows that only the matching parent is touched.

These expectations rest on things the file already asserts. A parent tick sets its children, a child untick unticks its parent, ticking a child does not tick its parent back, and clearing the show-only-selected box restores all four rows. One thing I am assuming is that setting children programmatically during a parent cascade does not itself run the child-untick logic against other parents. That is probably so, since the existing second click on South already clears children without any sign of such a loop. No helper changes. SelectColumn already reads whatever the grid shows, and every new assertion reads it with no grid filter active or with all rows shown. The comments beside each scenario need rewording so they describe the two-parent setup and the arrays now expected.

@@ -96,13 +96,19 @@
             {
                 UltraGrid parents = Ui.Find<UltraGrid>(dialog, "grdParent");
                 UltraGrid children = Ui.Find<UltraGrid>(dialog, "grdChild");
-                Ui.Click(parents, 1, "Select");
-                // Ticking South, row 1, ticks Chennai and Madurai, the third and fourth children.
-                Assert.Equal(new object[] { false, false, true, true }, SelectColumn(children));
-                Ui.Click(parents, 1, "Select");
-                // The second click unticks the parent and every one of its children.
-                Assert.Equal(new object[] { false, false, false, false }, SelectColumn(children));
+                // North, row 0, is ticked first so that the clicks on South show whether they
+                // reach only South's own cities.
+                Ui.Click(parents, 0, "Select");
+                Ui.Click(parents, 1, "Select");
+                // Ticking South, row 1, also ticks Chennai and Madurai, the third and fourth
+                // children, next to North's Delhi and Agra.
+                Assert.Equal(new object[] { true, true, true, true }, SelectColumn(children));
+                Ui.Click(parents, 1, "Select");
+                // The second click unticks the parent and every one of its children, and leaves
+                // North and its cities ticked.
+                Assert.Equal(new object[] { true, true, false, false }, SelectColumn(children));
                 Assert.Equal(false, parents.Rows[1].Cells["Select"].Value);
+                Assert.Equal(true, parents.Rows[0].Cells["Select"].Value);
             });
         }
 
@@ -117,17 +123,21 @@
                 UltraGrid parents = Ui.Find<UltraGrid>(dialog, "grdParent");
                 UltraGrid children = Ui.Find<UltraGrid>(dialog, "grdChild");
                 Ui.Click(parents, 0, "Select");
-                // Ticking North ticks Delhi and Agra; unticking Agra, child row 1, leaves Delhi
-                // ticked but unticks North.
+                Ui.Click(parents, 1, "Select");
+                // Ticking North and South ticks all four cities; unticking Agra, child row 1,
+                // leaves Delhi ticked but unticks North, and South, whose key Agra does not
+                // share, stays ticked.
                 Ui.Click(children, 1, "Select");
-                Assert.Equal(new object[] { true, false, false, false }, SelectColumn(children));
+                Assert.Equal(new object[] { true, false, true, true }, SelectColumn(children));
                 Assert.Equal(false, parents.Rows[0].Cells["Select"].Value);
+                Assert.Equal(true, parents.Rows[1].Cells["Select"].Value);
 
                 Ui.Click(children, 1, "Select");
                 // Ticking Agra again does not tick North back, even though both of its cities are
-                // ticked again.
+                // ticked again, and South is still ticked.
                 Assert.Equal(true, children.Rows[1].Cells["Select"].Value);
                 Assert.Equal(false, parents.Rows[0].Cells["Select"].Value);
+                Assert.Equal(true, parents.Rows[1].Cells["Select"].Value);
             });
         }
 
@@ -188,6 +198,10 @@
                 // rather than its grid position.
                 Ui.Click(children, 0, "Select");
                 Assert.Equal(false, parents.Rows[1].Cells["Select"].Value);
+                // Clearing the box brings back all four rows in table order: the click unticked
+                // Chennai, not Delhi, and Madurai is still ticked.
+                Ui.Find<CheckBox>(dialog, "chkShowSelected").Checked = false;
+                Assert.Equal(new object[] { false, false, false, true }, SelectColumn(children));
             });
         }
 
@@ -256,8 +270,19 @@
 
             InDialog(filter, dialog =>
             {
-                Ui.Click(Ui.Find<UltraGrid>(dialog, "grdParent"), 0, "Select");
-                Assert.Equal(new object[] { false, true }, SelectColumn(Ui.Find<UltraGrid>(dialog, "grdChild")));
+                UltraGrid parents = Ui.Find<UltraGrid>(dialog, "grdParent");
+                UltraGrid children = Ui.Find<UltraGrid>(dialog, "grdChild");
+                Ui.Click(parents, 0, "Select");
+                Assert.Equal(new object[] { false, true }, SelectColumn(children));
+                // The lookup the other way, from a child to its parent, also goes through the
+                // quoted key: with Loop ticked as well, unticking Terminal 1, child row 1, unticks
+                // O'Hare and leaves Loop and Wacker ticked.
+                Ui.Click(parents, 1, "Select");
+                Assert.Equal(new object[] { true, true }, SelectColumn(children));
+                Ui.Click(children, 1, "Select");
+                Assert.Equal(new object[] { true, false }, SelectColumn(children));
+                Assert.Equal(false, parents.Rows[0].Cells["Select"].Value);
+                Assert.Equal(true, parents.Rows[1].Cells["Select"].Value);
             });
         }
 
